Once a sign-in code has been mailed, nothing stops it from being asked for again straight away. "Send a new code" can be clicked as soon as the first request returns. "Use another address" followed by "Send me a code" for the same address sends yet another mail. Impatient users end up with several codes in their inbox, unsure which one is valid, and the server gets needless mail requests. After a code has gone out, asking for another one to the same address should wait about half a minute, with a visible countdown. A different address should still be sendable at once.

Today `SendCodeAsync` does three things. It checks the server address and that an email was typed, calls `ApiClient.RequestCodeAsync`, and on success clears `_code`, fills `_codeLabel` and switches to the code step. From there the "Send a new code" link calls the same method with `again: true`. The link is only disabled while `Busy` is in effect, and `Done` turns it back on unconditionally with the other actions. So the moment the first request comes back, the link is live again. Nothing in the form remembers that a code was just sent, or to whom.

The same gap exists through the other route. "Use another address" calls `Step(_email)`, and the address is still in `_email`, so pressing Enter or "Send me a code" straight away sends a second mail to the same inbox. Any fix that only greys out the link for a while would leave this route open. The wait has to belong to the address that was mailed, not to one control.

I will remember the address the last code went to and the moment another one may be asked for. I keep these in `_sentTo` and `_resendAt`, with the wait fixed at 30 seconds in `ResendWait`. A helper `ResendLeft(email)` answers in whole seconds, rounding up, how long that address still has to wait. It returns 0 when nothing has been sent yet or when the address is a different one. The address comparison ignores case, because `Foo@x` and `foo@x` reach the same mailbox, and `_email.Text` is already trimmed where `SendCodeAsync` reads it.

`SendCodeAsync` gets a guard after the existing address and empty-email checks and before `Busy`. If `ResendLeft` is above zero, it says so in red through `Say` and returns without calling the server. The message names the address and the remaining seconds. It goes through `Strings.T` with two arguments, the same way the existing code-label sentence passes the address, so it can be translated. The guard sits after the existing checks, so an empty address or a bad server address is still reported exactly as today.

The countdown itself lives on the link. A `System.Windows.Forms.Timer` ticking once a second calls `ShowResendWait`. While seconds remain, this sets the link text to "Send a new code in N s" and keeps the link disabled. When the wait is over it stops the timer, restores the plain "Send a new code" text and enables the link. I write the timer type out in full on purpose. The project probably has implicit usings for both `System.Threading` and `System.Windows.Forms`, and a bare `Timer` would be ambiguous there. A forms timer also ticks on the UI thread, so it can touch the link directly.

The tricky part is the interplay with `Busy` and `Done`. `Busy` disables every action, and that is still right. But `Done` re-enables all of them, and it runs after every sign-in attempt that fails once `Busy` has started. Left alone, a wrong code would hand the link back in the middle of the countdown. So `Done` calls `ShowResendWait` after its loop. That puts the link back into whichever state the countdown says.

The reverse case matters too. If the timer ticks to zero while a sign-in check is running, `ShowResendWait` must not enable the link under `Busy`. So the enabled state is `wait == 0 && !UseWaitCursor`, since `Busy` and `Done` already toggle `UseWaitCursor` as the busy marker.

When nothing has been sent, `ShowResendWait` produces exactly what `Done` produced before: the link's original text and an enabled link. The token path and the first visit to the email step look the same as now.

After a successful send, the new state is recorded right after `Step(_code)`. I set `_sentTo` and `_resendAt`, start the timer, and call `ShowResendWait` once so the link shows the countdown immediately rather than a second later. This comes after `Done`, which ran with the old state, so the link ends up disabled and counting.

The "A new code is on its way." message for the `again` case is still shown after that, unchanged. A failed request returns before any of this, so a send the server refused does not start a wait. That matters, because the user needs to be able to fix the address or retry.

Switching to another address is deliberately not blocked. `ResendLeft` returns 0 for any address other than `_sentTo`, so a user who mistyped their address can correct it and send at once. The only thing that waits is a repeat to the same inbox. I leave `Step` untouched. It changes visibility, the accept button, the status message and focus, never the timer, and the timer can keep running while the email step is shown. If the user comes back to the code step by sending to a new address, that successful send overwrites `_sentTo` and restarts the count.

The timer is not in `Controls`, so nothing disposes it with the form. I override `Dispose(bool)` to dispose it when `disposing` is true, before the base call. Both callers create the form in a `using`, so that runs when the dialog is done, and a tick can no longer arrive after the form is gone. `FinishAsync` needs no change. Once it closes the form, the timer stops with the disposal.

Two examples, starting with a first send to `anna@example.org` at time 0. Today, clicking "Use another address" and then "Send me a code" at second 10 calls the server again and mails a second code. With the change, no request is made and the status reads "A code was just sent to anna@example.org. Ask again in 20 s.": 20 seconds remain, and `Math.Ceiling` keeps 19.3 at 20 too. Typing `bob@example.org` instead sends immediately, as today. On the code step at second 10, today the link reads "Send a new code" and is clickable. With the change it reads "Send a new code in 20 s", is disabled, counts down each second, and turns back into the clickable original at second 30. A wrong code typed at second 15 shows the server's error as before, and the link stays disabled and keeps counting.

Nothing callers rely on changes. `Config`, `SignedInWithCode`, the constructor and `PublicServer` are untouched, and the sign-in flows give the same results. The two new English strings go through `Strings.T`, which probably falls back to the English text until they are translated; that still has to be checked. A UI test should pin down three things: the link is disabled with a countdown right after a successful send; a second send to the same address, in any letter case, makes no request and shows the wait message; and a different address is sent straight away. If the test harness can control time, a further case should show the link coming back after the wait and a failed sign-in not re-enabling it early.

@@ -31,6 +31,7 @@
         _otherAddress.LinkClicked += (_, _) => Step(_email);
         _useToken.LinkClicked += (_, _) => Step(_token);
         _useEmail.LinkClicked += (_, _) => Step(_email);
+        _resendTimer.Tick += (_, _) => ShowResendWait();
 
         var layout = new FlowLayoutPanel { FlowDirection = FlowDirection.TopDown, AutoSize = true, WrapContents = false };
         layout.Controls.AddRange([
@@ -72,6 +73,13 @@
     private readonly LinkLabel _useToken = Link("Use an access token instead");
     private readonly LinkLabel _useEmail = Link("Sign in with email instead");
 
+    /// <summary>How long the mail gets before another code to the same address may be asked for.</summary>
+    private static readonly TimeSpan ResendWait = TimeSpan.FromSeconds(30);
+
+    private readonly System.Windows.Forms.Timer _resendTimer = new() { Interval = 1000 };
+    private string? _sentTo;
+    private DateTime _resendAt;
+
     private string ServerUrl => _url.Text.Trim().TrimEnd('/');
 
     private void Step(TextBox step)
@@ -101,6 +109,12 @@
             Say(Strings.T("Type your email address."));
             return;
         }
+        var wait = ResendLeft(email);
+        if (wait > 0)
+        {
+            Say(Strings.T("A code was just sent to {0}. Ask again in {1} s.", email, wait));
+            return;
+        }
 
         Busy(Strings.T("Sending…"));
         var error = await ApiClient.RequestCodeAsync(ServerUrl, email);
@@ -114,6 +128,10 @@
         _code.Text = "";
         _codeLabel.Text = Strings.T("We sent a 6-digit code to {0}. It works for a few minutes.", email);
         Step(_code);
+        _sentTo = email;
+        _resendAt = DateTime.UtcNow + ResendWait;
+        _resendTimer.Start();
+        ShowResendWait();
         if (again)
             Say(Strings.T("A new code is on its way."), false);
     }
@@ -197,7 +215,39 @@
         UseWaitCursor = false;
         foreach (var control in (Control[])[_send, _signIn, _connect, _newCode, _otherAddress, _useToken, _useEmail])
             control.Enabled = true;
+        // A failed check must not hand the new-code link back before its wait is over.
+        ShowResendWait();
         Say("");
+    }
+
+    /// <summary>Whole seconds until another code may go to this address; 0 when it may go now.</summary>
+    private int ResendLeft(string email)
+    {
+        if (_sentTo is null || !string.Equals(_sentTo, email, StringComparison.OrdinalIgnoreCase))
+            return 0;
+        var left = _resendAt - DateTime.UtcNow;
+        return left > TimeSpan.Zero ? (int)Math.Ceiling(left.TotalSeconds) : 0;
+    }
+
+    /// <summary>Count the wait down on the new-code link, and give the link back when it is over.</summary>
+    private void ShowResendWait()
+    {
+        var wait = _sentTo is null ? 0 : ResendLeft(_sentTo);
+        if (wait == 0)
+        {
+            _resendTimer.Stop();
+            _newCode.Text = Strings.T("Send a new code");
+        }
+        else
+            _newCode.Text = Strings.T("Send a new code in {0} s", wait);
+        _newCode.Enabled = wait == 0 && !UseWaitCursor;
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing)
+            _resendTimer.Dispose();
+        base.Dispose(disposing);
     }
 
     /// <summary>Problems in red, waiting messages grey.</summary>
